The game coordinate rectangle always follows the screen's own shape, however extreme that is. On a very wide monitor it grows far past the widest supported aspect ratio, so there is nothing to draw at the sides. On a screen narrower than 4:3 it shrinks below what a 4:3 scene needs, and the scene's edges are cut off.

A game should be able to ask, when it creates the display configuration, that the rectangle stays within the supported ratios. It should also be able to learn which part of the screen, in pixels, the game then covers. Existing games must see no difference.

The coordinate rectangle comes from the normalized screen size: the screen is scaled until its height equals the resource height, and whatever width results becomes the width of the rectangle. The 3:2 area stays centred and the surplus or shortfall is split between both sides. Nothing in that calculation looks at the ratios the game actually has scenes for.

The ratio list does know about those limits. The comment in OrderRatiosByPreference says that a 1.778 screen keeps all four ratios, so 16:9 is the widest, and that a 1.25 screen keeps none and falls back to 4X3. So the aspect choice is bounded at both ends while the rectangle is not. A 1.25 screen ends up with a 4:3 aspect but a rectangle that is narrower than 4:3.

Take a 2560x1080 screen with a resource height of 640. The scale is 1.6875, the width rounds to 1517, and the rectangle starts at x = -278.5. A 16:9 scene at that height is about 1138 units wide, so roughly 190 units on each side have no artwork made for them. With the limit on, the width becomes 1138 and the rectangle starts at -89, exactly what a 1920x1080 screen gets.

The narrow end goes wrong the other way. For 1280x1024 the scale is 1.6, so today the width is 800 and the rectangle starts at x = 80. A 4:3 scene needs about 853 units, so it loses some 26 units at each edge. With the limit on, the width is 853 and the start is 53.5, which keeps the whole 4:3 scene inside the rectangle.

I want this to be an explicit choice at construction and not new behaviour for everyone. Both game classes build the configuration with a resource height and a size, and they pass the rectangle on to the projection and the viewport. Some games may rely on backgrounds that spill past 16:9, and they should not suddenly get bars. The two-argument constructor therefore stays and forwards to a three-argument one with the limit off. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument form keep working.

The limited ratio goes into its own field, _gameRatio, next to _realRatio. Overwriting _realRatio would be shorter, but that field describes the physical screen, and the filter in OrderRatiosByPreference compares against it. Keeping both also makes it trivial to tell whether limiting took place: the two values differ only in that case.

That matters for NormalizedScreenSize. I could compute the width as resource height times ratio in every case, but that is a slightly different float calculation from dividing the pixel width by the scale, and a value close to a half could round the other way. So the new formula runs only when the ratio was really limited, and every other case goes through the existing lines.

Real panels are rarely an exact 16:9. A 1366x768 screen has a ratio of about 1.7786, a hair above 1.7778, and strict clamping would give it bars a third of a pixel wide. The ratio filter already allows a difference of 0.01 for this kind of thing, so I name that value RatioTolerance and use it for both decisions. A screen within 0.01 of the widest or narrowest ratio is left as it is. The constant is a double, like the literal it replaces, so the filter's comparison does not change.

Once the rectangle no longer has the screen's shape, something has to account for the leftover pixels. The games create their viewport with AspectMode.Fit, which should letterbox on its own, though it is worth confirming that it centres the result. Touch input is less certain: the rectangle is handed to the touch handling as its coordinate system, and if that code maps the whole screen onto the rectangle, touches would be off as soon as there are bars. A game that turns the limit on has to check this.

For that reason I also expose GameAreaInPixels, the centred part of the screen that the game covers. For 2560x1080 it is 1920 pixels wide starting at x = 320, at full height. For 1280x1024 it is the full width and 960 pixels high, starting at y = 32. When nothing is limited it is simply the whole screen. It uses the unrounded ratio, so it can differ by a fraction of a pixel from a viewport derived from the rounded width of 1138, which seems acceptable for placing input or decorating bars. The property sits on the class only; code that holds an IDisplayConfiguration does not get it until the interface is extended, and I leave that alone because other implementations may exist.

The bounds come from the largest and smallest ratio in AspectRatio.All instead of from hard-coded 16:9 and 4:3 values. If a wider ratio is supported later, the limit moves with it and no second place needs attention. Both lookups run at most once per construction, so their cost is irrelevant.

Tests should pin down three groups. With the two-argument constructor, 2560x1080 and 1280x1024 at height 640 must still give starts of -278.5 and 80 with widths 1517 and 800, and a pixel area equal to the screen. With the limit on, the same screens must give -89 and 1138, then 53.5 and 853, together with the pixel areas above, compared with a small tolerance. Finally, 1920x1080 and 1366x768 with the limit on must match their results with it off, which guards the tolerance and the unchanged path.

@@ -1,8 +1,9 @@
 /*
  * Works out, from the screen's pixel size and the resource height, the game coordinate rectangle
  * and which supported aspect ratio best fits the screen. The constructor computes the real
- * width-to-height ratio, the ratios no wider than the screen (widest first) and the rectangle;
- * none of these change afterwards.
+ * width-to-height ratio, the ratios no wider than the screen (widest first), the rectangle and
+ * the part of the screen it covers; none of these change afterwards. On request the rectangle is
+ * kept within the supported ratios, which leaves bars on screens that are wider or narrower.
  */
 using System;
 using System.Linq;
@@ -20,22 +21,47 @@
         /// </summary>
         private static readonly AspectRatio ZeroPointAspectRatio = AspectRatio.Aspect3X2;
 
+        /// <summary>
+        /// Largest difference at which a screen still counts as having a supported ratio.
+        /// </summary>
+        private const double RatioTolerance = 0.01;
+
         private readonly int _resourceHeight; // cached value.
         private readonly Size _screenSizeInPixels;
         private readonly float _realRatio;
+        private readonly float _gameRatio; // differs from _realRatio only when it was limited.
 
         public DisplayConfiguration(int resourceHeight, Size screenSizeInPixels)
+            : this(resourceHeight, screenSizeInPixels, false)
+        {
+        }
+
+        /// <param name="resourceHeight">Height of the game coordinate rectangle.</param>
+        /// <param name="screenSizeInPixels">Size of the whole screen.</param>
+        /// <param name="limitToSupportedRatios">
+        /// True to keep the game coordinate rectangle between the narrowest and the widest
+        /// supported ratio; false to let it follow the shape of the screen.
+        /// </param>
+        public DisplayConfiguration(int resourceHeight, Size screenSizeInPixels, bool limitToSupportedRatios)
         {
             _resourceHeight = resourceHeight;
             _screenSizeInPixels = screenSizeInPixels;
             _realRatio = (float) screenSizeInPixels.Width/screenSizeInPixels.Height;
+            _gameRatio = limitToSupportedRatios ? LimitToSupportedRatios(_realRatio) : _realRatio;
             AllSupportedScreenRatiosByProximity = OrderRatiosByPreference();
             GameCoordinateSystem = CalculateScreenCoordinateSystem();
+            GameAreaInPixels = CalculateGameAreaInPixels();
         }
 
         public AspectRatio[] AllSupportedScreenRatiosByProximity { get; private set; }
         public RectangleF GameCoordinateSystem { get; private set; }
 
+        /// <summary>
+        /// Centred part of the screen, in pixels, that the game coordinate rectangle covers. It is
+        /// the whole screen unless the rectangle was limited to the supported ratios.
+        /// </summary>
+        public RectangleF GameAreaInPixels { get; private set; }
+
         public Size ScreenSizeInPixels
         {
             get { return _screenSizeInPixels; }
@@ -45,6 +71,13 @@
         {
             get
             {
+                // A limited ratio replaces the shape of the screen: 2560x1080 with a height of 640
+                // gets the 16:9 width of 1138 instead of 1517.
+                if (_gameRatio != _realRatio)
+                {
+                    return new Size((int) Math.Round(_resourceHeight*_gameRatio), _resourceHeight);
+                }
+
                 // Scales the screen so that its height equals the resource height: 1920x1080 with
                 // a height of 640 gives a scale of 1.6875 and a width of round(1137.78) = 1138.
                 var ratio = (float) _screenSizeInPixels.Height/_resourceHeight;
@@ -62,6 +95,25 @@
             var resourceWidth = (int) Math.Round(_resourceHeight*zeroRatio);
             var remaining = (NormalizedScreenSize.Width - resourceWidth)/2f;
             return new RectangleF(-remaining, 0f, NormalizedScreenSize.Width, _resourceHeight);
+        }
+
+        private RectangleF CalculateGameAreaInPixels()
+        {
+            if (_gameRatio < _realRatio)
+            {
+                // Screen too wide, bars left and right: 2560x1080 at 16:9 gives x = 320, width 1920.
+                var width = _screenSizeInPixels.Height*_gameRatio;
+                return new RectangleF((_screenSizeInPixels.Width - width)/2f, 0f, width, _screenSizeInPixels.Height);
+            }
+
+            if (_gameRatio > _realRatio)
+            {
+                // Screen too narrow, bars above and below: 1280x1024 at 4:3 gives y = 32, height 960.
+                var height = _screenSizeInPixels.Width/_gameRatio;
+                return new RectangleF(0f, (_screenSizeInPixels.Height - height)/2f, _screenSizeInPixels.Width, height);
+            }
+
+            return new RectangleF(0f, 0f, _screenSizeInPixels.Width, _screenSizeInPixels.Height);
         }
 
         public AspectType GetNearestAspect()
@@ -142,12 +194,25 @@
             }
         }
 
+        private static float LimitToSupportedRatios(float ratio)
+        {
+            // The tolerance leaves near matches alone: 1366x768 is slightly wider than 16:9 but
+            // still fills the whole screen.
+            var widest = AspectRatio.All.Max(r => r.Ratio);
+            if (ratio > widest + RatioTolerance) return widest;
+
+            var narrowest = AspectRatio.All.Min(r => r.Ratio);
+            if (ratio < narrowest - RatioTolerance) return narrowest;
+
+            return ratio;
+        }
+
         private AspectRatio[] OrderRatiosByPreference()
         {
             // Keeps the ratios at most 0.01 wider than the screen, widest first. A 1.778 screen
             // keeps all four, a 1.333 screen keeps only 4X3, and a 1.25 screen keeps none and
             // falls back to 4X3.
-            var ordered = AspectRatio.All.OrderByDescending(r => r.Ratio).Where(r => r.Ratio <= _realRatio + 0.01)
+            var ordered = AspectRatio.All.OrderByDescending(r => r.Ratio).Where(r => r.Ratio <= _realRatio + RatioTolerance)
                                      .ToArray();
             if (ordered.Length == 0)
             {
